When a schedule cannot be started, the user only sees a disabled start action. Many separate conditions can be responsible: the session is paused, another action is still running, no placed train is chosen, or the speed is out of range. Nothing says which one applies, so the user has to guess. The session view model should offer short text, ready for the screen to show, that names the first thing to put right, and is empty when a start is allowed. It must always agree with whether starting is allowed, and the rules for starting must stay as they are.

CanStartSchedule is one long conjunction. It asks for CanControlSchedules, a session whose status is "running", a selected schedule with no RefusalReason and no run in "starting", membership of that schedule in Schedules, a train on an edge that is in ScheduleTrains, and a finite speed from 1 to 100. CanControlSchedules itself bundles Active, observed, not IsBusy, a "running" or "paused" status and a schedule snapshot. All of that collapses into a single bool, so the knowledge of which part failed is lost at the very point where it is known.

SelectedScheduleText covers part of the gap. It says when a start request is already waiting for the schedule, but it describes the schedule and not the readiness of a start. A paused session, a missing train or a speed of 0 falls outside what a schedule's description should carry, and stretching that text would change wording that people already read there. I prefer a separate property, StartScheduleHint, and leave the existing text as it is.

The main design question is how to keep the hint and the guard from drifting apart. Writing a second list of the same conditions next to CanStartSchedule would work today and go wrong the first time somebody adds a rule to only one of them. So I want one private method, StartObstacle, that returns the first obstacle as text or null when there is none. CanStartSchedule is then true exactly when the result is null, and the hint is the same result with null turned into an empty string.

For that to be safe, the obstacles have to be the exact negation of the old conjunction. Since the old conditions are all joined with &&, their order never affects the result, and I am free to choose the order that reads best. The one term that seems to vanish is the check for "running". Once a paused session has been answered, CanControlSchedules can only hold for a running one, because it admits just those two statuses. A separate comparison would be dead code, so I note that in a comment instead.

The order goes from the session outwards to the user's picks. An unobserved session comes first, because everything else may be stale then, followed by a busy view model and a paused session. Whatever else makes CanControlSchedules false gets one general sentence, since it can stem from Active, a missing snapshot or some other status, and I do not want to claim a cause the code does not single out. Next come the schedule, the train and finally the speed.

Take a running, observed, idle session with a startable schedule, a placed train and a speed of 0. Under the present lines the range pattern fails and CanStartSchedule is false, with nothing more to go on. Under the new lines it is still false, and StartScheduleHint reads "Enter a speed from 1 to 100." Raise the speed to 25 and the guard is true both ways, with an empty hint. Pause that same session at 25 and the guard is false both ways, while the hint says the session is paused and must be resumed.

The speed check deserves care because of NaN. A comparison with NaN is false, so testing only for below 1 or above 100 would let it through. I keep the IsFinite test in negated form in front of the range, so NaN and both infinities are still refused. The bounds 1 and 100 themselves remain allowed.

Trains need two steps. If ScheduleTrains is empty, telling the user to choose one is useless, so the hint asks for a train to be placed on the track. If there are trains, but the pick is missing, is no longer in the list or has no EdgeId, the hint asks for a placed train to be chosen. A refused schedule reuses ExplainSchedule, so its wording matches the explanation used elsewhere. The test for a run in "starting" is written out twice today, in SelectedScheduleText and in the guard. I move it into HasStartingRun so the description and the hint rest on one rule.

The hint is derived, so it has to be announced with the other derived names in NotifySchedules; otherwise a bound text would go stale after a pick or speed change. The view still needs a binding to display it, which is a separate step. Existing callers of ScheduleAsync for cancel and resume do not go through this guard.

A test should walk through the obstacles one at a time from a startable state and check both the hint and CanStartSchedule, including speeds of 1, 100 and NaN. It should also check that the hint is empty exactly when the guard is true, and that changing ScheduleSpeed raises a change for StartScheduleHint.

@@ -1,7 +1,8 @@
 /*
  * Schedule side of the simulation session view model. It turns the session's schedule snapshot
  * into status text and selection state: the chosen schedule, the placed train and the speed. Guard
- * properties decide whether start, cancel and resume are allowed, and ScheduleAsync turns an
+ * properties decide whether start, cancel and resume are allowed, StartScheduleHint names the
+ * first thing that stands in the way of a start, and ScheduleAsync turns an
  * allowed action into a SimulationScheduleCommand sent through BeginCommand. ApplySchedules
  * rebuilds the lists from each new snapshot while keeping the user's picks by id. NotifySchedules
  * must run after any input changes so that the derived text, the guards and the command
@@ -67,7 +68,7 @@
 
                 // A run still in "starting" for this schedule replaces the description, which
                 // keeps the text consistent with CanStartSchedule refusing a second start.
-                if (ScheduleRuns.Any(row => row.Observation.ScheduleId == schedule.ScheduleId && row.Observation.Status == "starting"))
+                if (HasStartingRun(schedule))
                 {
                     return "A start request is already waiting for this schedule. Review or cancel its run below.";
                 }
@@ -133,25 +134,33 @@
         public bool CanControlSchedules
             => Active && observed && !IsBusy && session is { Status: "running" or "paused", Schedules: not null };
 
-        public bool CanStartSchedule
-        {
-            get
-            {
-                // Starting also requires a running session, not a paused one. The selected
-                // schedule and train must still be present in the current lists, so a pick left
-                // over from an older snapshot is refused. The train must stand on an edge, and the
-                // speed must be finite and between 1 and 100 inclusive.
-                return CanControlSchedules
-                    && session?.Status == "running"
-                    && SelectedSchedule is { } schedule
-                    && schedule.RefusalReason is null
-                    && !ScheduleRuns.Any(row => row.Observation.ScheduleId == schedule.ScheduleId && row.Observation.Status == "starting")
-                    && Schedules.Contains(schedule)
-                    && ScheduleTrain?.Observation.EdgeId is not null
-                    && ScheduleTrains.Contains(ScheduleTrain!)
-                    && double.IsFinite(ScheduleSpeed)
-                    && ScheduleSpeed is >= 1 and <= 100;
-            }
+        public bool CanStartSchedule => StartObstacle() is null;
+
+        /// <summary>
+        /// Names the first thing to put right before the selected schedule can be started. Empty
+        /// exactly when <see cref="CanStartSchedule"/> is true.
+        /// </summary>
+        public string StartScheduleHint => StartObstacle() ?? string.Empty;
+
+        private string? StartObstacle()
+        {
+            // Starting also requires a running session, not a paused one. Once a paused session is
+            // answered, CanControlSchedules holds only for a running one. The selected schedule
+            // and train must still be present in the current lists, so a pick left over from an
+            // older snapshot is refused. The train must stand on an edge, and the speed must be
+            // finite and between 1 and 100 inclusive.
+            return !observed ? "Schedule observation unavailable. Refresh to reconcile."
+                : IsBusy ? "Wait for the current action to complete."
+                : session?.Status == "paused" ? "The session is paused. Resume it to start a schedule."
+                : !CanControlSchedules ? "This session cannot start schedules now."
+                : SelectedSchedule is not { } schedule ? "Choose an authored schedule."
+                : !Schedules.Contains(schedule) ? "The chosen schedule is no longer available. Choose another one."
+                : schedule.RefusalReason is { } reason ? ExplainSchedule(reason)
+                : HasStartingRun(schedule) ? "A start request is already waiting for this schedule."
+                : !ScheduleTrains.Any() ? "Place a train on the track first."
+                : ScheduleTrain is not { } train || !ScheduleTrains.Contains(train) || train.Observation.EdgeId is null ? "Choose a placed train."
+                : !double.IsFinite(ScheduleSpeed) || ScheduleSpeed is < 1 or > 100 ? "Enter a speed from 1 to 100."
+                : null;
         }
 
         public AsyncRelayCommand StartScheduleCommand { get; private set; } = null!;
@@ -297,6 +306,7 @@
                 nameof(SelectedScheduleText),
                 nameof(CanControlSchedules),
                 nameof(CanStartSchedule),
+                nameof(StartScheduleHint),
                 nameof(CanCancelWaitingStart)
             })
             {
@@ -310,6 +320,12 @@
             {
                 row.NotifyState();
             }
+        }
+
+        private bool HasStartingRun(SimulationScheduleObservation schedule)
+        {
+            // Shared by the selection text and the start check, so both see the same waiting start.
+            return ScheduleRuns.Any(row => row.Observation.ScheduleId == schedule.ScheduleId && row.Observation.Status == "starting");
         }
 
         private static string ScheduleDescription(SimulationScheduleObservation schedule)
